On a numeric text box, `InitialMinimum` and `InitialMaximum` are applied one at a time. A bound that would pass the current opposite one is dropped without a trace, so a valid pair such as 20 and 30 can load as a different range, and the result depends on which string is set first.

The two strings should give the same range in either order. A bound that does not fit yet should take effect once its counterpart makes a valid range with it, unless its own string has been replaced or cleared meanwhile. Bounds that fit immediately, and the other numeric controls, should behave as today.

A numeric text box keeps its minimum and maximum in one `Range` value, while `DoublePreserver` receives them as two separate strings. `SetRangeBound` bridges the two: it parses one string, takes the opposite bound from `numeric.Range`, and assigns a new range only if `Range.TryCreate` accepts the combination. When it refuses, nothing happens and nothing is remembered. The summary of `SetRangeBound` even states this, since a bound that would pass the other one leaves the range as it is.

That rule is reasonable for a single bound, but wrong for a pair that arrives in two steps. Take a text box whose range is 0 to 10 when `InitialMinimum` is set to "20" and then `InitialMaximum` to "30". The first call tries 20 to 10, is refused, and returns. The second call tries 0 to 30, which is valid, and assigns it. The control ends with 0 to 30, although the two strings together describe 20 to 30.

In the opposite order the present lines give the right answer. The maximum "30" makes 0 to 30, then the minimum "20" makes 20 to 30. A range below the current one has the mirrored problem: from 0 to 10, setting the maximum "-20" first is refused, and the minimum "-30" then gives -30 to 10. So neither order is safe in general, and swapping attributes in markup is not a real remedy.

This matters because the pair is not always typed by hand. A model element elsewhere in the program asks `IsPreservedProperty` for the attached name and stores the text from `ToRoundtripString` as its value, one property at a time. Whoever writes those values probably gives no thought to which one is applied first, and a lost bound produces no error to point at the cause.

The missing piece is memory of the refused bound. I keep it on the control itself, in two private attached properties of type `double?`, one for each bound. That fits a class which already works entirely through dependency properties, it needs no static dictionary that would have to release controls, and an unset value naturally reads as null. The metadata argument is written as `(double?)null`, so that the compiler picks the constructor taking a default value rather than the one taking a callback.

The simpler idea is to read the other attached string whenever one bound changes, and always combine the two. I reject it because it would override ranges that are legitimate today. Suppose `InitialMinimum` "5" was applied long ago and the application has since assigned a range of 1 to 8. Setting `InitialMaximum` to "9" now gives 1 to 9, and it should still do so. Rereading the old string would bring back 5. Only a bound that was refused should be reconsidered, and a stored refused value expresses exactly that.

Another option is to push the opposite bound out of the way, for instance by making the range 20 to 20 when the minimum does not fit. That would change what a lone out-of-range bound does and would put a maximum on the control that nobody asked for. With a waiting value the visible range stays untouched until a valid pair exists, so someone who sets only one bad bound sees the same range as now.

The new order inside `SetRangeBound` is therefore as follows. It first clears its own waiting value, because a changed string supersedes whatever the previous string left behind. It then parses the text. If the opposite bound is waiting and fits with the new value, the pair is assigned and the waiting value is cleared. Otherwise the new value is tried against the opposite bound of the current range, as before, and if that is refused too, it starts waiting itself.

With the first example, the minimum "20" against 0 to 10 now leaves the range alone and stores 20 as waiting. The maximum "30" finds that 20, creates 20 to 30 and assigns it. In the lower example, the maximum "-20" waits, and the minimum "-30" then gives -30 to -20 instead of -30 to 10. In both cases the result matches the one that the other order already produces.

Clearing comes before the null check and the parsing on purpose. If `InitialMinimum` is set to "20", refused, and then set to null, a later maximum of "30" must not bring 20 back, because the string that asked for it is gone. Unparsable text is treated in the same way: it still leaves the range alone, but it also withdraws the earlier request. The `numeric == null` test has to come first, since the handlers pass the result of an `as` cast and other control types arrive as null.

A waiting bound may also fail to match the first partner that arrives. With 20 waiting on 0 to 10, a maximum of "15" cannot pair with it, so the fallback assigns 0 to 15, which is what happens today. The 20 keeps waiting, and a later maximum of "30" gives 20 to 30. Both bounds can wait at once as well: if the maximum becomes "-5" instead, it fits neither 20 nor the current minimum 0, and a new minimum of "-10" then yields -10 to -5.

One consequence needs to be stated openly. A waiting bound is not dropped when the application assigns `Range` directly. If 20 is waiting and the range is then assigned as 0 to 100, a later `InitialMaximum` of "50" gives 20 to 50, where it gives 0 to 50 at present. I accept this, because `InitialMinimum` still says "20" at that point and has never been honoured. Watching `Range` for changes would add a subscription for each control to cover a rare mix of two ways of setting the same thing.

The finite numeric controls stay out of this. Their minimum and maximum are separate dependency properties, written through `SetProperty` in the same two handlers, so there is no combined value that could refuse a single bound here. How those controls reconcile a minimum above their maximum is their own business, probably through coercion, and that would still have to be checked before anyone claims it is independent of order. The handlers keep their calls and only gain a remark about waiting.

A test should fix the starting range at 0 to 10 and assert that "20" and "30" give 20 to 30 in both orders, and do the same for "-30" and "-20". It should check that a lone minimum of "20" leaves 0 to 10 in place, and that clearing or replacing that string before the maximum arrives forgets it. The case with 1 to 8 assigned after an applied minimum of "5" is worth pinning too, because it separates a refused bound from one that was already honoured.

@@ -70,6 +70,18 @@
         private static readonly IFormatProvider _serializationFormatProvider = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Holds a minimum that did not fit the range of a numeric text box, until a maximum arrives that it fits with.
+        /// </summary>
+        private static readonly DependencyProperty _waitingMinimumProperty =
+            DependencyProperty.RegisterAttached("WaitingMinimum", typeof(double?), typeof(DoublePreserver), new PropertyMetadata((double?)null));
+
+        /// <summary>
+        /// Holds a maximum that did not fit the range of a numeric text box, until a minimum arrives that it fits with.
+        /// </summary>
+        private static readonly DependencyProperty _waitingMaximumProperty =
+            DependencyProperty.RegisterAttached("WaitingMaximum", typeof(double?), typeof(DoublePreserver), new PropertyMetadata((double?)null));
+
+        /// <summary>
         /// Determines which properties are numeric properties, and whether the initial version attached property should be synchronized with them (if it exists).
         /// </summary>
         private static readonly string[] _numericProperties = new string[] { "Value", "Interval", "Minimum", "Maximum", "MaximumValue", "WarningArcPercentage", "WarningArcThreshold" };
@@ -152,6 +164,10 @@
         /// <summary>
         /// Sets the value of the <see cref="InitialMinimumProperty"/> attached property to a specified <see cref="UIElement"/>.
         /// </summary>
+        /// <remarks>
+        /// On a numeric text box, a minimum above the current maximum takes effect once <see cref="InitialMaximumProperty"/>
+        /// supplies a maximum that it fits with, so the two properties can be set in either order.
+        /// </remarks>
         /// <param name="element"><see cref="UIElement"/> to which the attached property is written.</param>
         /// <param name="value">The value to set the attached property.</param>
         public static void SetInitialMinimum(UIElement element, string value)
@@ -180,6 +196,10 @@
         /// <summary>
         /// Sets the value of the <see cref="InitialMaximumProperty"/> attached property to a specified <see cref="UIElement"/>.
         /// </summary>
+        /// <remarks>
+        /// On a numeric text box, a maximum below the current minimum takes effect once <see cref="InitialMinimumProperty"/>
+        /// supplies a minimum that it fits with, so the two properties can be set in either order.
+        /// </remarks>
         /// <param name="element"><see cref="UIElement"/> to which the attached property is written.</param>
         /// <param name="value">The value to set the attached property.</param>
         public static void SetInitialMaximum(UIElement element, string value)
@@ -376,19 +396,66 @@
         }
 
         /// <summary>
+        /// Sets the range of a numeric text box from two bounds, if they form a valid range.
+        /// </summary>
+        /// <param name="numeric">A numeric text box.</param>
+        /// <param name="bound">The bound being set.</param>
+        /// <param name="otherBound">The opposite bound.</param>
+        /// <param name="isMinimum"><c>true</c> if <paramref name="bound"/> is the minimum; <c>false</c> if it is the maximum.</param>
+        /// <returns><c>true</c> if the range was set; <c>false</c> if the bounds do not form a valid range.</returns>
+        private static bool TrySetRange(NumericTextBase<double, double> numeric, double bound, double otherBound, bool isMinimum)
+        {
+            Range<double> range;
+            if (!Range.TryCreate(isMinimum ? bound : otherBound, isMinimum ? otherBound : bound, out range))
+            {
+                return false;
+            }
+
+            numeric.Range = range;
+            return true;
+        }
+
+        /// <summary>
         /// Sets one bound of the <see cref="NumericTextBase{TValue,TOffset}.Range"/> of a numeric text box, whose base holds
-        /// its minimum and maximum as that range; like <see cref="SetProperty"/>, a null control or value, unparsable text, or
-        /// a bound that would pass the other one leaves the range as it is.
-        /// </summary>
+        /// its minimum and maximum as that range; like <see cref="SetProperty"/>, a null control or value, or unparsable text,
+        /// leaves the range as it is. A bound that would pass the other one also leaves the range as it is, but waits on the
+        /// control until the other bound is set to a value that it fits with.
+        /// </summary>
+        /// <param name="numeric">A numeric text box.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="isMinimum"><c>true</c> to set the minimum; <c>false</c> to set the maximum.</param>
         private static void SetRangeBound(NumericTextBase<double, double> numeric, object newValue, bool isMinimum)
         {
+            if (numeric == null)
+            {
+                return;
+            }
+
+            DependencyProperty waitingProperty = isMinimum ? _waitingMinimumProperty : _waitingMaximumProperty;
+            DependencyProperty otherWaitingProperty = isMinimum ? _waitingMaximumProperty : _waitingMinimumProperty;
+
+            // The new string replaces whatever the previous one left waiting, even when the new
+            // one is null or does not parse.
+            numeric.ClearValue(waitingProperty);
+
             double val;
-            Range<double> range;
-            if (numeric != null && newValue != null
-                && double.TryParse(newValue.ToString(), NumberStyles.Any, _serializationFormatProvider, out val)
-                && Range.TryCreate(isMinimum ? val : numeric.Range.Minimum, isMinimum ? numeric.Range.Maximum : val, out range))
-            {
-                numeric.Range = range;
+            if (newValue == null || !double.TryParse(newValue.ToString(), NumberStyles.Any, _serializationFormatProvider, out val))
+            {
+                return;
+            }
+
+            // A waiting opposite bound goes first, because the current one is what refused it.
+            double? otherWaiting = (double?)numeric.GetValue(otherWaitingProperty);
+            if (otherWaiting.HasValue && TrySetRange(numeric, val, otherWaiting.Value, isMinimum))
+            {
+                numeric.ClearValue(otherWaitingProperty);
+                return;
+            }
+
+            double otherCurrent = isMinimum ? numeric.Range.Maximum : numeric.Range.Minimum;
+            if (!TrySetRange(numeric, val, otherCurrent, isMinimum))
+            {
+                numeric.SetValue(waitingProperty, val);
             }
         }
 
@@ -423,7 +490,8 @@
         {
             // Minimum is a property of the finite numeric controls and a bound of the text boxes'
             // Range, so each cast covers one family. For a sender of neither type, both calls
-            // receive null and do nothing.
+            // receive null and do nothing. A minimum that does not fit a text box's Range waits
+            // for a matching InitialMaximum.
             SetProperty(sender as FiniteNumericControl<double, double>, FiniteNumericControl<double, double>.MinimumProperty, e.NewValue);
             SetRangeBound(sender as NumericTextBase<double, double>, e.NewValue, isMinimum: true);
         }
@@ -435,7 +503,8 @@
         /// <param name="e">Event data for the <see cref="DependencyPropertyChangedEventArgs"/> event.</param>
         private static void InitialMaximumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Maximum likewise differs between the two families, so both casts are needed.
+            // Maximum likewise differs between the two families, so both casts are needed. A
+            // maximum that does not fit a text box's Range waits for a matching InitialMinimum.
             SetProperty(sender as FiniteNumericControl<double, double>, FiniteNumericControl<double, double>.MaximumProperty, e.NewValue);
             SetRangeBound(sender as NumericTextBase<double, double>, e.NewValue, isMinimum: false);
         }
